The card carousel never tells anyone which soldier has landed in the large centre slot, so the surrounding view cannot show details or react to the selection. Each card should report the data entry it shows once it has settled in the centre.

Move picks a slot with GetCurrentIndex, starts the position, rotation and scale tweens, and treats slot 3 specially only by fading the shade to 0 instead of 0.5. Nothing leaves the card when it reaches the centre. The owning view holds an array of these items and probably wants to know the selected soldier. Today it would have to copy the slot arithmetic to work that out. The card already knows its data entry through _recIndex, so it is the natural place to announce it.

I want a public event carrying the data entry, raised from the completion of the centre fade tween. Firing at the moment Move starts would announce a card that is still travelling. Hanging it on the fade keeps it in the branch that already singles out slot 3. I take a copy of _recIndex when the tween starts, so the report matches the data this move showed. I also check gameObject.activeSelf, because UpdateView hides a card whose wrapped entry is past the end of _names. A hidden card must not announce a soldier it cannot display.

There is a catch in InitViewContent. It shows _names[index - 3] but stores _recIndex = index, which disagrees with the field's own comment. Until a card wraps, that value would be off by three. Today that is harmless, because _recIndex is only read after GetCurrentIndex has overwritten it. Setting it to index - 3 makes the event correct from the first move, and the debug log in UpdateView is unaffected.

For example, take index 5 with moveIndex 3. curIndex is 5 - 2 = 3. Under the old Init, _recIndex would be 5 while the card shows entry 2. With the change the event reports 2. Now take index 3 with moveIndex 7. current is -3, round is max(1, 8 / 6) = 1 and the slot becomes 3, with _recIndex = 3 - 3 + 6 = 6. The card reports 6 if _names has more than six entries. Otherwise it is hidden and reports nothing. A test should pin down both cases, and also check that a non-centre slot never raises the event.

@@ -67,8 +67,14 @@
             _shadeImage.color = new Color(0,0,0,0.5f);
 
             _rectTransform.localPosition = _localPositions[index - 3];
-            _recIndex = index;
+            _recIndex = index - 3;
         }
+
+        /// <summary>
+        /// Raised with the shown data entry once a Move tween settles this card on the centre slot 3.
+        /// Hidden cards do not raise it.
+        /// </summary>
+        public event Action<int> CenterReached;
         
         /// <summary>
         /// The target slot is index - (moveIndex - 1). For example, index 5 with moveIndex 3 goes
@@ -88,7 +94,14 @@
             // Only the centre slot fades its shade fully out; every other slot fades to half.
             if (curIndex == 3)
             {
-                _shadeImage.DOFade(0, time);
+                var entry = _recIndex;
+                _shadeImage.DOFade(0, time).OnComplete(() =>
+                {
+                    if (gameObject.activeSelf && CenterReached != null)
+                    {
+                        CenterReached(entry);
+                    }
+                });
             }else
             {
                 _shadeImage.DOFade(0.5f, time);
